Each access check for TbcFilial covers exactly one operation: update, insert, delete or query. Work that needs more than one of them, such as a save that may both insert and update, has to line up separate checks and combine their answers itself.

Please provide a single TbcFilial check that can be declared or called for a chosen set of operations. It should grant access only when every chosen operation is granted, and otherwise give back the first refusal, in the order chosen. Asking for no operation at all should be rejected as a mistake. The four existing checks must keep behaving as they do.

The four checks I am looking at all end the same way: a call to ValidateAuthorization with one fixed AuthorizationType, the TbcFilial key, and headers taken from the domain service or, failing that, from the HTTP request. The operation is written into each call, so one check can only ever answer for one operation. Nothing here answers for two operations together.

That matters for work that is not purely one thing. A save that inserts new rows and updates existing ones needs both permissions before it starts. Today the calling code has to create the insert check and the update check, call each one, compare each answer with AuthorizationResult.Allowed and decide which refusal to pass on. That is a small amount of code, but it is easy to write differently in each place, and the rule that all operations must be granted belongs beside the TbcFilial checks.

The shape I want is one more attribute that takes the operations as constructor arguments and walks through them in order. An attribute fits because the existing checks are written as attributes with an Authorize method for direct calls, so the new one can be used in both ways too. AuthorizationType is probably an enum, which is what allows its values to be written as attribute arguments. That still has to be checked in its declaration, although calling the check from code works in any case.

I consider fixed pairs instead, for example one class for insert plus update and another for update plus delete. Each would be simple, but four operations give many combinations, and every new need would bring another near copy. A params array covers them all with one class and keeps the choice readable at the point of use. I also consider building the combined check out of the four existing attributes, but I would then need a mapping from operation to class, when ValidateAuthorization already accepts the operation as its first argument.

Calling ValidateAuthorization directly means the new check needs the resource key. The key is a long literal written out in all four calls, and the comment beside the update call warns that it must match what the store holds or the check will not apply. A fifth copy would be one more chance for the combined check to drift away from the single ones. So I move the literal into one internal constant, TbcFilialResource.Key, and let all five calls use it. The text is carried over character for character, so the four existing calls pass the same string as before.

The comment explaining the key moves with it to the constant, where someone changing the value will read it. The remark about where the headers come from stays beside the update call, since that part still describes that line. The short comments on the insert, delete and query calls remain true: the key is shared and the operation is what separates those checks.

Take a user who is granted Insert but refused Update. Under the present lines, the insert check returns whatever ValidateAuthorization gives for AuthorizationType.Insert, which is the allowed result, and the update check separately returns a refusal; the caller must notice the second one. With the new check built for Insert and Update, the loop asks for Insert, finds it allowed, asks for Update, and returns that refusal unchanged. If the same user is checked for Insert alone, the loop finishes and the answer is AuthorizationResult.Allowed.

Order deserves a clear rule, because a refusal may carry a message that the user sees. I return the first refusal in the order the operations were given and do not go on to ask about the rest. With Update listed before Insert, the same user gets the Update refusal without Insert ever being asked. Merging several refusals into one text would mean inventing wording, so I leave the store's own result untouched.

An empty list is the awkward case. A loop over nothing would fall straight through to Allowed, so a check declared without operations would look like a check and test nothing. I prefer to reject that in the constructor with an ArgumentException, and treat a null array the same way. This is a declaration mistake, not an answer about a user, so an exception suits it better than a refusal. Repeating an operation is harmless: it is simply asked twice.

For the domain service I keep to the pattern around these checks. A context supplies the service when there is one; a direct call to Authorize stores the service it was given and then calls IsAuthorized(null, null), just as the query check's Authorize ends. A service whose IsSecure is true returns Allowed before any store call, in line with the early Allowed return that stands ahead of the update call. The headers are worked out once, before the loop, so every operation in one check is asked with the same headers.

The cost is one ValidateAuthorization call per operation until one is refused, which is no more than the caller pays today by running the single checks one after another. I compare results with AuthorizationResult.Allowed, on the assumption that ValidateAuthorization returns exactly that value for a grant. The single checks hand its result straight back to their callers, so they probably rely on the same convention, but it is worth confirming.

Tests should pin down four things about the new check: all operations granted gives Allowed; one refusal among several gives back that same result object; two refusals give the one listed first; and a constructor call with no operations throws ArgumentException. A secure service should give Allowed without reaching the store. For the existing checks, one test each that the key and the operation arriving at ValidateAuthorization are unchanged would protect the move to the shared constant.

@@ -2,6 +2,7 @@
 {
     using Beltaro.Business.Tools;
     using Beltaro.Tools;
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Security.Principal;
 
@@ -35,11 +36,9 @@
             {
                 return AuthorizationResult.Allowed;
             }
-            // The key joins assembly, namespace and type with '#' and names the TbcFilial resource
-            // in the store. It must match the key the store holds for this resource, or the check
-            // will not apply to it. The headers come from the domain service when there is one,
-            // otherwise from the current HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.Inventario#Beltaro.Opl.Estoque.Inventario.BV.Inventario.TbcFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The headers come from the domain service when there is one, otherwise from the
+            // current HTTP request.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, TbcFilialResource.Key, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -89,7 +88,7 @@
             }
             // The key is the same as in the other TbcFilial checks. Only AuthorizationType.Insert
             // tells this check apart.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.Inventario#Beltaro.Opl.Estoque.Inventario.BV.Inventario.TbcFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, TbcFilialResource.Key, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -136,7 +135,7 @@
                 return AuthorizationResult.Allowed;
             }
             // Only AuthorizationType.Delete differs from the other TbcFilial checks.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.Inventario#Beltaro.Opl.Estoque.Inventario.BV.Inventario.TbcFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, TbcFilialResource.Key, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -183,7 +182,7 @@
                 return AuthorizationResult.Allowed;
             }
             // Only AuthorizationType.Query differs from the other TbcFilial checks.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.Inventario#Beltaro.Opl.Estoque.Inventario.BV.Inventario.TbcFilial", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, TbcFilialResource.Key, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -199,4 +198,80 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Classe que valida em conjunto mais de um tipo de acesso a VA TbcFilial.
+    /// </summary>
+    public class TbcFilialCombinedCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        #region Propriedades Internas
+        /// <summary>
+        /// Tipos de acesso exigidos, na ordem em que foram informados.
+        /// </summary>
+        private readonly AuthorizationType[] _operations;
+
+        // Service given to Authorize, used when there is no authorization context.
+        private InventarioDomainService _domainService = null;
+        #endregion
+
+        /// <summary>
+        /// Cria o atributo com os tipos de acesso exigidos.
+        /// </summary>
+        /// <param name="operations">Tipos de acesso; ao menos um deve ser informado.</param>
+        public TbcFilialCombinedCustomAuthorizationAutoAttribute(params AuthorizationType[] operations)
+        {
+            // With no operation the check would allow everyone without testing anything.
+            if (operations == null || operations.Length == 0)
+            {
+                throw new ArgumentException("Informe ao menos um tipo de acesso.", "operations");
+            }
+            _operations = operations;
+        }
+
+        /// <summary>
+        /// Valida todos os tipos de acesso exigidos.
+        /// </summary>
+        /// <returns> Allowed se todos forem permitidos; caso negativo, a primeira recusa.</returns>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(InventarioDomainService)) as InventarioDomainService;
+            // A secure service skips every check, as in the single TbcFilial checks.
+            if (domainService != null && domainService.IsSecure)
+            {
+                return AuthorizationResult.Allowed;
+            }
+            var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            // The first refusal ends the check; later operations are not asked about.
+            foreach (var operation in _operations)
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(operation, TbcFilialResource.Key, headers);
+                if (result != AuthorizationResult.Allowed)
+                {
+                    return result;
+                }
+            }
+            return AuthorizationResult.Allowed;
+        }
+
+        /// <summary>
+        /// Valida todos os tipos de acesso exigidos, fora de um contexto.
+        /// </summary>
+        /// <returns> Allowed se todos forem permitidos; caso negativo, a primeira recusa.</returns>
+        public AuthorizationResult Authorize(InventarioDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Identifica o recurso TbcFilial para todas as classes deste arquivo.
+    /// </summary>
+    internal static class TbcFilialResource
+    {
+        // The key joins assembly, namespace and type with '#' and names the TbcFilial resource
+        // in the store. It must match the key the store holds for this resource, or the checks
+        // will not apply to it.
+        internal const string Key = "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.Inventario#Beltaro.Opl.Estoque.Inventario.BV.Inventario.TbcFilial";
+    }
 }
